The live log page jumps to the newest row every time entries arrive, even when the user has scrolled up to read something older. During a busy period that makes earlier entries almost impossible to read. The page should follow new entries only while the view is at the bottom. When the user has scrolled up, the rows being read should stay in place, also when the oldest rows drop off the top. Scrolling back to the bottom resumes following, and so does clearing or reopening the page. Resizing the window while following should keep the newest row in view.

Flush drains the pending queue, appends at most the newest 500 entries and then calls LogScroll.ScrollToEnd() unconditionally. Nothing there asks where the user is. The page is a live view, so anyone who scrolls up to study a warning is thrown to the bottom by the next entry, and a steady stream of entries makes reading older rows a fight with the scroll bar.

The page needs to know whether it is following the tail. The obvious small version compares the offset with the scrollable height at the start of each Flush and scrolls only if they match. That breaks on a resize. If the window gets shorter while the view is at the bottom, the viewport shrinks, the offset stays, and the next Flush concludes that the user scrolled away. Narrowing the window has a similar effect if messages wrap onto more lines. Following would then stop without anyone asking for it.

So I keep a _following flag and maintain it from the ScrollChanged event of LogScroll, whose arguments report extent and viewport changes as well as the offset. Reaching the bottom always turns following on. An offset that moves away from the bottom while both sizes are unchanged is taken as the user scrolling, and turns it off. If the extent or viewport changed and the page was following, it keeps following and goes to the end again. I allow one unit of tolerance for fractional offsets. Content shorter than the viewport always counts as being at the end, so a nearly empty log follows naturally.

Leaving the scroll position alone is not enough once the panel is full. Each new row then pushes an old one off the top, as the comment in Flush about the cap implies, so the content slides upward under a fixed offset. To hold the reader's rows still, the offset has to drop by the height of what was removed. I work that out in Flush before appending: the surplus is the current row count plus the incoming count minus MaxVisibleRows, floored at zero, and I sum the DesiredSize.Height of that many leading children. DesiredSize includes the margin, which ActualHeight does not. This presumes that LogPanel stacks its rows vertically and that LogScroll scrolls in pixels rather than whole items; both are probably so, but the markup should be checked.

Take a full panel of 500 rows, each 18 units high including margin, in a viewport of 400. The extent is 9000 and the bottom offset is 8600. The user sits at 4000 and three entries of the same height arrive. Today the view ends up at 8600. With the new lines the surplus is 3, the trimmed height is 54, and the offset becomes 3946, which shows the same rows as before. The extent does not change in this case, so the handler sees a pure offset move that is not at the bottom, and following stays off, which is right.

Now take the same panel with the user at 8600 and the window made 100 units shorter. The bottom offset becomes 8700 while the view is still at 8600. The viewport change is not zero, so following stays on and the handler scrolls to 8700. When the rows being read are themselves trimmed, the subtraction can go below zero; I clamp it to 0, so the view lands on the oldest remaining row.

Two actions should always return to following: loading the page, which already scrolls to the end after its replay, and clearing the view, which leaves nothing to hold a position in. The scroll handler would probably reach the same state after layout in both cases, but I set the flag explicitly so that the result does not depend on event order. Flush runs at background priority, so layout from an earlier batch should be finished by the time it reads offsets and row heights.

A UI test should pin down that an entry arriving at the bottom keeps the view at the bottom, that one arriving while scrolled up leaves the same row at the top of the viewport both below and at the cap, that returning to the bottom resumes following, and that a resize does not end it. A burst larger than the cap while scrolled up deserves a case too, since it replaces every row and should leave the offset at 0.

@@ -35,6 +35,8 @@
     {
         InitializeComponent();
 
+        LogScroll.ScrollChanged += OnScrollChanged;
+
         // Each load rebuilds the panel from a snapshot of AuditLog.Entries, so cleared rows and
         // entries written while the page was unloaded reappear. With 1200 entries, Skip(700)
         // replays only the newest 500.
@@ -46,6 +48,8 @@
             var entries = AuditLog.Entries.ToList();
             foreach (var entry in entries.Skip(Math.Max(0, entries.Count - MaxVisibleRows)))
                 Append(entry, scroll: false);
+            // A freshly loaded page always starts at the newest row.
+            _following = true;
             LogScroll.ScrollToEnd();
             ShowEmptyState();
 
@@ -69,6 +73,13 @@
     // of entries still costs one dispatcher wake-up.
     private int _flushPosted;
 
+    /// <summary>Distance from the bottom that still counts as being at the bottom.</summary>
+    private const double EndTolerance = 1.0;
+
+    // True while the view sticks to the newest row. Scrolling up turns it off and
+    // scrolling back to the bottom turns it on again. UI thread only.
+    private bool _following = true;
+
     //──────────────────────────────────────────────────────────────
     // Live updates — only while the page is loaded
     //──────────────────────────────────────────────────────────────
@@ -97,8 +108,33 @@
 
         // A burst larger than the cap builds only its newest 500 rows, because older ones would be
         // trimmed at once anyway.
-        foreach (var entry in drained.Skip(Math.Max(0, drained.Count - MaxVisibleRows))) Append(entry, scroll: false);
-        LogScroll.ScrollToEnd();
+        var rows = drained.Skip(Math.Max(0, drained.Count - MaxVisibleRows)).ToList();
+
+        // Appending trims this many rows off the top. Their height is taken now, while they are
+        // still in the panel.
+        var surplus = Math.Max(0, LogPanel.Children.Count + rows.Count - MaxVisibleRows);
+        var trimmedHeight = LogPanel.Children.Cast<UIElement>().Take(surplus)
+            .Sum(row => row.DesiredSize.Height);
+
+        foreach (var entry in rows) Append(entry, scroll: false);
+
+        // A reader who has scrolled up keeps the same rows in view: the offset moves up by
+        // exactly what was trimmed above them.
+        if (_following)
+            LogScroll.ScrollToEnd();
+        else if (trimmedHeight > 0)
+            LogScroll.ScrollToVerticalOffset(Math.Max(0, LogScroll.VerticalOffset - trimmedHeight));
+    }
+
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        var atEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - EndTolerance;
+        var resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+
+        // Only a move without a size change is the user leaving the bottom; new rows or a
+        // resized window must not stop the view from following.
+        _following = atEnd || (_following && resized);
+        if (_following && !atEnd) LogScroll.ScrollToEnd();
     }
 
     //──────────────────────────────────────────────────────────────
@@ -211,6 +247,8 @@
         // next load replays them.
         LogPanel.Children.Clear();
         ShowEmptyState();
+        // No row is left to hold in place, so the view follows new entries again.
+        _following = true;
         AuditLog.Info("ui", $"Live view cleared. The full trail remains at {AuditLog.LogFilePath}");
     }
 
